The copy, move and delete progress dialog shows a step counter and percentages, but gives no sense of how long a large job will still take. Users watching a long transfer cannot tell whether to wait or cancel. The dialog's caption should show the overall percentage and a rough minutes:seconds estimate of the remaining time, updated as the job advances.

Today the overall progress is reported in two small places. PerformSetMAX sets the overall bar's maximum, resets its value to 0 and writes a "value/maximum" counter into labelSum. PerformStepItMAX advances the bar without passing the maximum, rewrites that counter and puts an integer percentage into labelPercentDes. Nothing records when the job started, so the form cannot say anything about time. The caption keeps whatever title the job began with for the whole run.

I want the estimate in the dialog's caption rather than in labelSum. labelSum sits next to the cancel button, and the percentage label is only wide enough for "100%". The form uses a fixed dialog border, so the caption is always visible and has room. Putting the estimate there leaves every existing label and its text exactly as it is. I do not want to capture the title in the constructor, because that would spread the change into a third spot.

Instead, the first positive PerformSetMAX call remembers the current title, and each positive call records the current time. A positive count already resets the bar's value to 0, so it is also the natural point to restart the clock. A later positive PerformSetMAX call also puts the plain title back.

In PerformStepItMAX, inside the existing check that the maximum is not zero, the caption becomes the remembered title plus " - " and the percentage. While the bar is strictly between 0 and its maximum, the caption also gets the remaining time. That time is the elapsed ticks multiplied by the steps still to go, divided by the steps done, and it is shown as whole minutes and two-digit seconds. Guarding on a value above 0 keeps the division safe. Stopping the estimate at the maximum means a finished job reads plainly as 100%.

If PerformSetMAX has never run with a positive count, the remembered title is still null and the start time is meaningless. In that case PerformStepItMAX leaves the caption alone and behaves as it does now. The new lines sit inside the existing try block, so any failure is still logged as "Copy error4". The tick product cannot overflow for realistic jobs.

Here is an example. Take PerformSetMAX(12) followed by three steps, 30 seconds after that call. Today labelSum reads "3/12", labelPercentDes reads "25%" and the caption is unchanged. With the change, the labels are identical and the caption reads the copy title followed by " - 25% (1:30)", because 30 seconds times 9 remaining steps, divided by 3 finished steps, is 90 seconds. The twelfth step shows the title followed by " - 100%".

A test should pin down four things: the caption with no estimate at the maximum, the caption left untouched when no positive maximum was set, the reset on a second PerformSetMAX, and that labelSum and labelPercentDes keep their current texts.

@@ -320,6 +320,17 @@
             public string TextFailOnlyRead = "";
 
             /// <summary>
+            /// The dialog title captured by the first positive PerformSetMAX call; null until
+            /// then, which keeps PerformStepItMAX from touching the caption.
+            /// </summary>
+            private string titleBase;
+
+            /// <summary>
+            /// When the overall bar was last reset by a positive PerformSetMAX count.
+            /// </summary>
+            private DateTime timeStart;
+
+            /// <summary>
             /// Shows the parent form and panel again, skipping any that are disposed. If anything
             /// was copied, it also runs the destination refresh before the base close logic.
             /// </summary>
@@ -670,7 +681,8 @@
             /// <summary>
             /// A positive count sets the overall bar's maximum and resets its value to 0, while a
             /// non-positive count leaves the bar unchanged. The counter label is refreshed either
-            /// way; for example, 12 gives "0/12".
+            /// way; for example, 12 gives "0/12". A positive count also restarts the time estimate
+            /// and restores the plain dialog title.
             /// </summary>
             public void PerformSetMAX(int sumSize)
             {
@@ -679,7 +691,13 @@
 
                     this.progressBar2.Maximum = sumSize;
                     this.progressBar2.Value = 0;
-
+                    this.timeStart = DateTime.Now;
+
+                    if (this.titleBase == null)
+                    {
+                        this.titleBase = this.Text;
+                    }
+                    this.Text = this.titleBase;
                 }
                 this.labelSum.Text = this.progressBar2.Value + "/" + this.progressBar2.Maximum;
             }
@@ -687,7 +705,9 @@
             /// <summary>
             /// Advances the overall bar without passing its maximum and updates the counter and the
             /// percentage. The percentage uses integer division, so 1 of 3 shows "33%". The Maximum
-            /// check keeps the division from running on zero.
+            /// check keeps the division from running on zero. After a positive PerformSetMAX the
+            /// title also shows the percentage and, until the bar is full, the estimated remaining
+            /// time as minutes:seconds.
             /// </summary>
             public void PerformStepItMAX()
             {
@@ -703,6 +723,18 @@
                         int percent = 100 * this.progressBar2.Value / this.progressBar2.Maximum;
 
                         this.labelPercentDes.Text = percent.ToString() + "%";
+
+                        if (this.titleBase != null)
+                        {
+                            string title = this.titleBase + " - " + percent.ToString() + "%";
+                            if (this.progressBar2.Value > 0 && this.progressBar2.Value < this.progressBar2.Maximum)
+                            {
+                                long elapsed = (DateTime.Now - this.timeStart).Ticks;
+                                TimeSpan remain = new TimeSpan(elapsed * (this.progressBar2.Maximum - this.progressBar2.Value) / this.progressBar2.Value);
+                                title += string.Format(" ({0}:{1:00})", (int)remain.TotalMinutes, remain.Seconds);
+                            }
+                            this.Text = title;
+                        }
                     }
                 }
                 catch (Exception x)
